In the mode that inserts picked points into lines, Z only ever takes back the latest insert. Pressing it again repeats the same result, and merely starting another left click throws the saved state away, even if that click inserts nothing. Someone placing several points in a row cannot correct an earlier one.

Z should step back through all inserts made in this mode, one per press, and Y should bring them back until a new point is inserted. Lines since removed from the geometry are passed over. A point that no line can take must insert nothing.

The mode remembers exactly one insert. currentLine holds the line that received the last point and currentLineBackup holds its copy from before that insert. The Z branch clears the vertices of currentLine, refills them from the backup and keeps the backup, so there is one state to go back to and nothing behind it.

Take a line with vertices A and B. A first click puts P between them, giving A, P, B, and a second puts Q after P, giving A, P, Q, B. Today the first Z restores A, P, B. The second Z rebuilds the line from the same backup and gives A, P, B again. The state A, B is out of reach, although it existed two clicks earlier.

The second weakness is in the left-click branch. It sets both fields to null before anything else happens, and its comment says this is so Z cannot restore a line from an earlier click. If the line is A, P, B and the user then clicks somewhere that yields no point, the fields are already empty. Z runs into its null check and returns, and P stays. A stray click should not cost the user the chance to undo.

What I want is a history of steps in place of a single slot. Every insert pushes the chosen line with its copy from before the insert onto a stack, and Z pops the top one. In the example, the first Z gives A, P, B and the second gives A, B. A third finds an empty stack and returns early, just as Z does today when there is nothing to restore.

Once Z can go back several steps, pressing it once too often becomes an easy mistake, and picking the same cloud point again by hand is not reliable. So I want the reverse direction too. Before a step is applied, the line's present vertices are copied and pushed onto the opposite stack. After two Z presses in the example, one Y gives A, P, B and another gives A, P, Q, B. Because both directions do the same work with the stacks swapped, one method, TakeStep, serves both keys.

I considered recording only the index and the new vertex, so that undo would remove at that index and redo would insert there again. It is lighter, but it relies on the line not having changed in any other way in between, because a shifted index would delete the wrong vertex. The present code already restores from a whole copy, and keeping that approach means a step always lands on a state the line really had. The price is one line copy per recorded step, which seems acceptable for points placed by hand. I leave the history without a limit.

The vertices still have to be rebuilt inside the same Line object. The geometry holds that object, and older steps on the stack refer to it as well, so swapping in the copy would leave those steps pointing at a line that is no longer in use. I therefore keep the clear-and-refill with pt.Copy(), and I keep the call to AddLineToScene through the parent view when it is an IPointCloudView.

A deeper history makes one risk larger. A line may be taken out of the geometry by some other tool while its steps are still recorded. Restoring it would then hand a removed line back to AddLineToScene. TakeStep therefore looks for the line in Scene.ParentView.Geometry.Lines by reference and drops a step whose line is gone, moving on to the next one. I compare references on purpose, because two separate lines could have equal vertices. If another tool replaces a line with a copy, its steps are dropped as well, which is the cautious outcome.

The reset of currentLine and currentLineBackup moves out of the click branch and to the top of InsertPoint. The fields then serve only the search for the best candidate in the running call, and the history no longer depends on them. A click that never reaches InsertPoint touches neither stack, so the stray-click case from above now restores A, B on Z.

That move matters for a second reason. The point cloud view's tools also call InsertPoint directly with coordinates and colour, without going through the click branch. On that path a currentLine left from an earlier insert could survive into a call in which no line offers a candidate, and the tail of the method would then insert into that old line. With the reset inside the method, currentLine stays null in that case and nothing is inserted. The signature is unchanged, so that caller keeps compiling, and its inserts can be undone in the same way as clicks.

The step is recorded directly after Points.Insert, before the check that the parent view is a point-cloud view. The geometry has already changed at that point whatever the view is, so the change should be undoable whatever the view is. The same place clears redoSteps: after a new insert, the states that Y would restore belong to a sequence that no longer happened, and bringing one back would silently discard the new vertex.

For the keys, Z keeps its early return when no step is left, so an idle Z still does not refresh the cross section. Y has no branch of its own today and simply falls through to the section handling after the switch. I want that to stay true when there is nothing to redo, so its branch ignores the result of TakeStep and breaks. The colour and position last passed to UpdateCurrentPoint are not touched by either key, as is the case with Z now.

A few comments stop being true and need rewording: the file header, which describes a single stored copy, the summary of the two fields, and the summary of InsertPoint, which credits the reset to DoMouseDown. The help text comes from the language table under MD_0011. Whether it mentions Z has to be checked there, and naming Y in it would be a separate piece of work on that table.

Tests should pin down the sequence first: two inserts, then Z twice back to A, B, a third Z with no effect, then Y twice up to A, P, Q, B. Inserts on two different lines should come back in reverse order, each on its own line. A new insert after Z must leave Y with nothing to restore. A step whose line has been removed from Geometry.Lines must be passed over in favour of the next older one. Finally, InsertPoint on a geometry without usable lines, called after an earlier successful insert, must leave the old line unchanged.

@@ -2,12 +2,14 @@
  * Inserts a picked cloud point into the nearest line, while mouse moves and keys also drive a
  * cross-section display through ApplicationSettings.Section. DoMouseDown resolves a left click to
  * a cloud point and hands its position and colour to InsertPoint. InsertPoint scores every segment
- * of every line in plan (X and Y) and inserts a new vertex at the best index. It stores the chosen
- * line and a copy taken before the insert, which the Z key in DoKeyDown uses to restore the line.
+ * of every line in plan (X and Y) and inserts a new vertex at the best index. Each insert records
+ * the chosen line and a copy taken before it, so the Z key in DoKeyDown can step back through the
+ * inserts of this mode one at a time and the Y key can bring them back.
  * Mouse moves and most key presses ask the parent view for a new cross section unless Shift has
  * locked it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Point = System.Drawing.Point;
 using Point3D = BELMETO.Models.Point3D;
@@ -23,10 +25,33 @@
     {
         #region Variables
         /// <summary>
-        /// The line that received the last inserted point, and its copy from before the insert.
+        /// The line that InsertPoint picks for the point being inserted, and its copy from before
+        /// the insert. Both are reset at the start of every InsertPoint call.
         /// </summary>
         Line currentLine;
         Line currentLineBackup;
+        /// <summary>
+        /// Saved line states, newest on top. Z takes from undoSteps and Y from redoSteps; every
+        /// step taken leaves its opposite on the other stack.
+        /// </summary>
+        readonly Stack<LineState> undoSteps = new Stack<LineState>();
+        readonly Stack<LineState> redoSteps = new Stack<LineState>();
+
+        /// <summary>
+        /// A line of the geometry together with a copy of it from one moment.
+        /// </summary>
+        private class LineState
+        {
+            public readonly Line Target;
+            public readonly Line Snapshot;
+
+            public LineState(Line target, Line snapshot)
+            {
+                Target = target;
+                Snapshot = snapshot;
+            }
+        }
+
         /// <summary>
         /// Index where the new vertex goes: i+1 for the segment starting at vertex i, or Count to
         /// append.
@@ -62,10 +87,6 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Cleared first so Z cannot restore a line from an earlier click once a new click
-                // starts.
-                currentLine = null;
-                currentLineBackup = null;
                 double tempX = 0, tempY = 0, tempZ = 0;
                 byte tempR = 0, tempG = 0, tempB = 0;
                 ushort intensity = 0;
@@ -216,15 +237,14 @@
                     CloseMode();
                     break;
                 case Keys.Z:
-                    //restore the line as it was before the point was inserted
-                    if (currentLine == null || currentLineBackup == null)
+                    //take back the newest insert that has not been taken back yet
+                    if (!TakeStep(undoSteps, redoSteps))
                         return;
-                    // The vertex list is rebuilt inside the same Line object from copies of the
-                    // backup. The backup is kept, so repeated Z gives the same result.
-                    currentLine.Points.Clear();
-                    foreach (BELMETO.Models.Point3D pt in currentLineBackup.Points)
-                        currentLine.Points.Add(pt.Copy());
-                    (Scene.ParentView as IPointCloudView)?.AddLineToScene(currentLine);
+                    break;
+                case Keys.Y:
+                    // Brings back the insert that the last Z took away. With nothing to bring back
+                    // the key still reaches the section refresh below.
+                    TakeStep(redoSteps, undoSteps);
                     break;
             }
 
@@ -246,13 +266,55 @@
         }
 
         /// <summary>
+        /// Puts the line on top of source back to its saved vertices and pushes the state it had
+        /// until now onto opposite, so the step can be reversed. Returns false when source holds
+        /// no step that can be taken.
+        /// </summary>
+        private bool TakeStep(Stack<LineState> source, Stack<LineState> opposite)
+        {
+            while (source.Count > 0)
+            {
+                LineState step = source.Pop();
+                // A line that has left the geometry since then is passed over, so that it is not
+                // drawn again.
+                if (!IsInGeometry(step.Target))
+                    continue;
+
+                opposite.Push(new LineState(step.Target, step.Target.Copy()));
+                // The vertex list is rebuilt inside the same Line object, because the geometry and
+                // the older steps refer to that object.
+                step.Target.Points.Clear();
+                foreach (Point3D pt in step.Snapshot.Points)
+                    step.Target.Points.Add(pt.Copy());
+                (Scene.ParentView as IPointCloudView)?.AddLineToScene(step.Target);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this very Line object, not just an equal one, is still in the geometry.
+        /// </summary>
+        private bool IsInGeometry(Line wanted)
+        {
+            foreach (Line line in Scene.ParentView.Geometry.Lines)
+            {
+                if (ReferenceEquals(line, wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scores each candidate by plan distance from (x, y), keeps the lowest, and inserts a
         /// vertex with the given z into that line; r, g and b go only to UpdateCurrentPoint. Lines
-        /// with no vertices give no candidates, so after DoMouseDown's reset, nothing is inserted
-        /// when no line gives one.
+        /// with no vertices give no candidates, and nothing is inserted when no line gives one.
         /// </summary>
         public void InsertPoint(double x, double y, double z, byte r, byte g, byte b)
         {
+            // Cleared first so a line picked by an earlier call cannot receive this point.
+            currentLine = null;
+            currentLineBackup = null;
             double distance = double.MaxValue;
             foreach (Line line in Scene.ParentView.Geometry.Lines)
             {
@@ -331,6 +393,10 @@
                 // The insert happens before the view check, so the geometry changes even when the
                 // parent view is not a point-cloud view.
                 currentLine.Points.Insert(currentPointIndex, new BELMETO.Models.Point3D(x, y, z));
+                // Recorded here so that Z works for every insert. Steps taken back earlier no
+                // longer follow from the present lines, so Y must not restore them.
+                undoSteps.Push(new LineState(currentLine, currentLineBackup));
+                redoSteps.Clear();
                 if (!(Scene.ParentView is IPointCloudView pcView))
                     return;
                 pcView.AddLineToScene(currentLine);
